Pooled views should appear where their prefab puts them, whichever parent they are given. Today a pool keeps building views under the parent of its first request. A view then handed to another parent keeps its world position, so its local position is wrong. Building also fails once that first parent is destroyed. A reused view also keeps whatever position, rotation, scale or UI layout its last user left. Every pooled view should start with the local placement it had when created, under the parent requested now. It may be parented only after creation. Unpooled views should be placed as before.

The pool for an asset name is created on the first request, and its factory is a lambda that closes over the parent argument of that one call. Every view the pool builds afterwards is instantiated under that same parent, whoever is asking. The code then calls SetParent with the current parent to correct this, and the existing comment says as much. The correction is only half right, because SetParent with a single argument keeps the world position and recomputes the local values.

Take a prefab whose local position is (0,1,0), a first parent A at (5,0,0) and a second parent B at (20,0,0), none of them rotated or scaled, and assume Assets.Instantiate keeps the prefab's local values, which it probably does. The first request gives a view at local (0,1,0) under A, which is correct. If the second request finds the pool empty, the factory builds under A at world (5,1,0), and SetParent moves the view to B while holding that world position. Its local position becomes (-15,1,0). With the new code the same request ends at local (0,1,0) under B, so world (20,1,0).

Reuse has the same weakness in another form. The pool gets null as its reset action, and nothing after Get touches the transform apart from the parent and the sibling order. If a view was moved to local (3,4,0) under A and comes back from the pool still at world (8,4,0), B receives it at local (-12,4,0). Merely passing false to SetParent would carry (3,4,0) over, which is still the previous user's placement. So I need both a parent change that leaves local values alone and a way back to the starting values.

The captured parent is also a lifetime problem. The factory tests parent != null on an IView reference, which is an interface comparison and does not go through Unity's own check for destroyed objects. A view object destroyed by Unity therefore still passes the test, and reading its gameObject throws. One short-lived first parent can spoil its pool for every later request that has to build a view. Calling InstantiateView with only the asset name removes that dependency, since the lambda then holds nothing belonging to a particular request.

The starting values need a home. A dictionary in the system keyed by asset name is tempting, but pools live on entities in the context and could outlast one system instance, in which case a new instance would have no entry for views that already exist. I prefer to keep the values on the view's own game object, in a small component nested inside the system. The record then travels with the object, and neither the pool nor the system needs extra state.

I record in InstantiateView rather than only in the pool's factory. Views are probably returned to a pool by name, so an unpooled view that shares an asset name with a pool may well end up in it. If every view carries its record from creation, that case works too. The price is one extra component on unpooled views; their instantiation call and parent stay the same. A view that reaches the pool by some other route has no record, so the restore step is skipped for it instead of throwing.

UI objects need separate care. For a RectTransform, localPosition depends on the parent's rectangle, so restoring it under a parent of another size would misplace the view. I keep anchoredPosition3D instead, along with the anchors, pivot and size delta, and set the position last. Plain transforms use localPosition. Rotation and scale are handled alike for both. Restoring happens before the view is handed back, and linking comes after that, so any placement applied during linking still wins.

One consequence is that a newly built pooled view wakes without a parent and is attached immediately afterwards. A prefab script that looks up its parent in Awake would notice this. It could not rely on that parent before either, because later builds woke under the first requester's parent. Prefabs with a Canvas of their own still have to be checked, since Unity may drive the rectangle of a root canvas before the values are recorded.

A test should request two pooled views of one asset under differently placed parents and expect the prefab's local values in both. Another should move, rotate and scale a view, return it, request it again and expect the starting values. A third should destroy the first parent and then force the pool to build. A UI case with parents of different sizes should compare anchored position and size, and an unpooled view should still be instantiated directly under its parent.

@@ -2,7 +2,8 @@
  * Turns game entities that gain an Asset into on-screen views. The collector reacts to Asset being
  * added, and Filter drops entities that lost it or already have a View. Execute builds or reuses a
  * view, names it, links it to the entity and adds the View component. Pooled entities draw from an
- * ObjectPool that lives on a separate entity per asset name and is created on first use.
+ * ObjectPool that lives on a separate entity per asset name and is created on first use. A view from
+ * the pool starts with the local placement it had when it was instantiated.
  */
 using System.Collections.Generic;
 using DesperateDevs.Utils;
@@ -11,6 +12,52 @@
 
 public sealed class AddViewFromResourcesSystem : ReactiveSystem<GameEntity>
 {
+    // Remembers the local placement of a freshly instantiated view. It sits on the view's own game
+    // object, so the record stays with the view for as long as a pool keeps it.
+    private sealed class ViewPlacement : MonoBehaviour
+    {
+        Vector3 _position;
+        Quaternion _rotation;
+        Vector3 _scale;
+        Vector2 _anchorMin, _anchorMax, _pivot, _sizeDelta;
+
+        public void Record()
+        {
+            _rotation = transform.localRotation;
+            _scale = transform.localScale;
+            _position = transform.localPosition;
+
+            if (transform is RectTransform rect)
+            {
+                _anchorMin = rect.anchorMin;
+                _anchorMax = rect.anchorMax;
+                _pivot = rect.pivot;
+                _sizeDelta = rect.sizeDelta;
+                // localPosition of a RectTransform depends on the size of its parent.
+                _position = rect.anchoredPosition3D;
+            }
+        }
+
+        public void Restore()
+        {
+            transform.localRotation = _rotation;
+            transform.localScale = _scale;
+
+            if (transform is RectTransform rect)
+            {
+                rect.anchorMin = _anchorMin;
+                rect.anchorMax = _anchorMax;
+                rect.pivot = _pivot;
+                rect.sizeDelta = _sizeDelta;
+                rect.anchoredPosition3D = _position;
+            }
+            else
+            {
+                transform.localPosition = _position;
+            }
+        }
+    }
+
     readonly Contexts _contexts;
 
     public AddViewFromResourcesSystem(Contexts contexts) : base(contexts.game)
@@ -55,14 +102,21 @@
         if (poolEntity == null)
         {
             poolEntity = _contexts.game.CreateEntity();
-            // The factory captures the parent of the first request; later parents are applied by
-            // SetParent below.
-            poolEntity.AddObjectPool(assetName, new ObjectPool<IView>(() => InstantiateView(assetName, parent), null));
+            // The pool outlives any single request, so its factory must not capture a parent; the
+            // current one is applied by SetParent below.
+            poolEntity.AddObjectPool(assetName, new ObjectPool<IView>(() => InstantiateView(assetName), null));
         }
 
         IView view = poolEntity.objectPool.Value.Get();
 
-        view.gameObject.transform.SetParent(parent?.gameObject.transform);
+        view.gameObject.transform.SetParent(parent?.gameObject.transform, false);
+
+        ViewPlacement placement = view.gameObject.GetComponent<ViewPlacement>();
+        if (placement != null)
+        {
+            placement.Restore();
+        }
+
         view.gameObject.transform.SetAsLastSibling();
         
         return view;
@@ -70,7 +124,11 @@
 
     private IView InstantiateView(string assetName, IView parent = null)
     {
-        return Assets.Instantiate<GameObject>(assetName, parent != null ? parent.gameObject.transform : null)
-            .GetComponent<IView>();
+        GameObject instance = Assets.Instantiate<GameObject>(assetName, parent != null ? parent.gameObject.transform : null);
+
+        // Unpooled views are recorded too, since they may enter a pool that shares their asset name.
+        instance.AddComponent<ViewPlacement>().Record();
+
+        return instance.GetComponent<IView>();
     }
 }
